Several of the image kernel tests check only part of what a kernel writes. Flood fill looks at one row, morphology at a count and single pixels, the blob filter at one or two mask pixels, the fine-inspection band check at a total, and the stripe copy at the ring pixels it expects to be filled. A kernel that writes the wrong shape, or writes where it should not, can therefore still pass. These tests should fail whenever any pixel of the small result image is wrong, and should show where. No existing check may become weaker.

The images in these tests are small enough to draw by hand, yet the assertions look at samples of them. That makes the logic of the checks wrong for their purpose: each test claims a kernel produces a known picture, but what it verifies is a property that many wrong pictures share. I want each one to compare the whole result.

Flood fill shows it most plainly. The check builds one string from dst[w + x], which is the middle row only, and compares it with ".###..". Suppose the native fill handles the seed's line and never moves up or down. The middle row is still ".###..", so the present assertion passes, while the rows above and below stay at 255 and read "......". Compared as three rows, the same output fails on the first one.

There is a second looseness in that string: any value other than 0 becomes '.'. A fill that left a stray 7 beside the region would look untouched. I want three outcomes per pixel: '#' for the value that marks the shape, '.' for the value the rest should hold, and '?' for anything else. Since drawn expectations contain only the first two, an unexpected value can never match.

Morphology has a similar gap. The eroded image is held to one white pixel at the centre, which fixes where the white goes but says nothing about pixels that are neither 0 nor 255. The dilated image is held only to 25 white pixels and a black corner at (0,0). A dilation whose anchor is off by one, so that the 5 x 5 block covers columns and rows 2 to 6 instead of 1 to 5, still has 25 white pixels and a black corner. It passes today. Drawn out, its second row would be "......." where ".#####." is expected, and the test fails.

The full picture implies each of the old morphology assertions: one '#' in the middle of 7 x 7 is the count of one plus the centre value, and five rows of five '#' are the 25 with a black corner. So replacing them loses nothing. The same argument has to hold everywhere I replace a sample with a picture, and I check it case by case.

For the stripe copy, the eight pixels that should be written are checked in ring rows 7, 6 and 0, but nothing says the other pixels are left alone. A copy that takes one line too many, or writes past its two columns into row 6, would go unnoticed. Checking for zero in the remaining pixels would rest on the ring starting out zeroed, and a zero there could also be a copied dark pixel. I prefer to write -1 into all 32 pixels first and expect -1 wherever no stripe belongs.

With that, the expected ring is eight rows of four. Row 0 is -1, -1, 21, 22; rows 1 to 5 are all -1; row 6 is 111, 112, -1, -1; and row 7 is 121, 122, 11, 12. If camera 1 wrote four pixels in row 6 instead of two, the present check on columns 0 and 1 would still see 111 and 112 and pass. The new comparison finds something other than -1 in column 2 and fails. The wrap into row 0 stays covered.

The blob filter test with minimum sizes checks that the dropped pixel at (0,3) is cleared and that (5,1) is kept. The volume of 7 comes from the filter's own return value, not from the mask, so a filter that reports correctly but erases part of the 2 x 2 square passes. Comparing the five mask rows covers both old pixel checks and the rest of the blobs. The bounds are likewise read only for blob 2. The other kept blob has to be number 1, and its inclusive bounds are 0, 0, 1, 1, so I assert those too.

The recipe test is weaker still, since it reads a single mask pixel, (0,0), after a run that should leave only the diagonal. Clearing the whole mask would satisfy that line while BlobCount and volume still came back as 1 and 3. The drawn result has the diagonal in rows 1 to 3 and nothing else. It keeps the old pixel check, as the first character of the first row must be '.'.

In the fine-inspection test, the band check counts ten bytes equal to 0xFF without saying which ten. A column offset in the comparison would move the patch and the lone pixel together and keep the total at 10. After snow removal, only the patch's diagonal and two black pixels are read. A shrink that asked for four neighbours rather than three would drop the corners, which the diagonal catches, but one that wrongly lost (2,1) would pass. Drawing both stages pins the 3 x 3 patch before and after, and the lone pixel at (6,6) before only.

The corners of that patch matter because each has exactly three defect neighbours, the threshold passed to fastShrinkNof8. They have to survive, so the expected prepared image is the complete square. The old zero and 0xFF checks all follow from it.

To express this I add small helpers beside Mask, which already turns rows of '#' and '.' into a buffer. Going the other way in the same notation keeps input and expectation readable side by side. One helper takes an unpadded byte image with the two values to look for, because flood fill marks with 0 and leaves 255 while morphology does the reverse. The other takes an ExclusiveNativeBuffer and goes through Row, so stride and padding stay the buffer's concern. Adding more sampled pixels to each test would be the smaller step, but every sample leaves another wrong picture possible.

Both helpers compare all rows in one assertion, so a failure names the first row that differs and shows its text. That says more than "expected 25, got 24". For the ring I keep numbers and compare row by row, since the point there is which camera pixel landed where.

Some limits remain. The morphology outputs and the inspection buffers are not pre-filled with a marker, because a kernel may probably leave border pixels unwritten and I don't want to demand more than it promises. The stricter expectations follow from the drawn inputs, but whether the native kernels meet them at every pixel still has to be confirmed by running the tests. If one fails, the expectation should be worked out again by hand before anything is relaxed.

@@ -84,9 +84,12 @@
             // the 200 pixels, and bounds of 0 at column 4 stop it there, leaving columns 1 to 3
             // filled.
             new FloodFill().Process((IntPtr)src, w, new Size(w, h), true, (IntPtr)bounds, new Point(2, 1), 20, false, 0, 255, (IntPtr)dst, w);
-            // Only the middle row, starting at byte w, is compared; '#' marks a 0.
-            var row = new string(Enumerable.Range(0, w).Select(x => dst[w + x] == 0 ? '#' : '.').ToArray());
-            Assert.Equal(".###..", row);
+            // All rows are compared, so a fill that never leaves the seed's line shows up; '#'
+            // marks a 0 and '.' an untouched 255.
+            AssertPicture(dst, 0, 255,
+                ".###..",
+                ".###..",
+                ".###..");
         }
 
         [Fact]
@@ -107,12 +110,24 @@
             morphology.Process((IntPtr)image, n, new Size(n, n), all, (IntPtr)eroded, new Size(3, 3), 255, 0);
             morphology.Process((IntPtr)image, n, new Size(n, n), all, (IntPtr)dilated, new Size(3, 3), 0, 255);
             // Erosion keeps only (3,3), the one pixel whose 3 x 3 neighbourhood is all white.
+            AssertPicture(eroded, 255, 0,
+                ".......",
+                ".......",
+                ".......",
+                "...#...",
+                ".......",
+                ".......",
+                ".......");
             // Dilation grows the square by one pixel on each side, to 5 x 5 = 25 pixels, and
-            // leaves corner (0,0) black.
-            Assert.Equal(1, Enumerable.Range(0, n * n).Count(i => eroded[i] == 255));
-            Assert.Equal(255, eroded[3 * n + 3]);
-            Assert.Equal(25, Enumerable.Range(0, n * n).Count(i => dilated[i] == 255));
-            Assert.Equal(0, dilated[0]);
+            // leaves a black frame; a shifted anchor would keep the 25 but break the frame.
+            AssertPicture(dilated, 255, 0,
+                ".......",
+                ".#####.",
+                ".#####.",
+                ".#####.",
+                ".#####.",
+                ".#####.",
+                ".......");
         }
 
         [Fact]
@@ -132,17 +147,53 @@
             }
             using (var ring = new ExclusiveNativeBuffer("ring", 4, 8, true))
             {
+                // No camera pixel is -1, so a ring pixel that still holds it was not written.
+                for (int y = 0; y < 8; y++)
+                    for (int x = 0; x < 4; x++)
+                        ((int*)ring.Row(y))[x] = -1;
                 nqBaseAlgorithms.CopyStripe(ring.MemoryPtr, new long[] { 7, 6 }, ring.CircularRowsMask, dma, 2, sensorWidth, 4,
                     new[] { 1, 0 }, new[] { 1, 1 }, new[] { 2, 2 }, 1);
                 // ring row 7 holds camera 1's second line and camera 0's first; camera 0's second wraps to row 0
-                Assert.Equal(new[] { 121, 122, 11, 12 }, Enumerable.Range(0, 4).Select(x => ring.Int32[x, 7]));
-                Assert.Equal(new[] { 111, 112 }, Enumerable.Range(0, 2).Select(x => ring.Int32[x, 6]));
-                Assert.Equal(new[] { 21, 22 }, Enumerable.Range(2, 2).Select(x => ring.Int32[x, 0]));
+                var expected = new[]
+                {
+                    new[] { -1, -1, 21, 22 },
+                    new[] { -1, -1, -1, -1 },
+                    new[] { -1, -1, -1, -1 },
+                    new[] { -1, -1, -1, -1 },
+                    new[] { -1, -1, -1, -1 },
+                    new[] { -1, -1, -1, -1 },
+                    new[] { 111, 112, -1, -1 },
+                    new[] { 121, 122, 11, 12 }
+                };
+                for (int y = 0; y < 8; y++)
+                    Assert.Equal(expected[y], Enumerable.Range(0, 4).Select(x => ring.Int32[x, y]));
             }
             // The DMA arrays stay pinned through CopyStripe and the checks; only then are the
             // handles released.
             foreach (var handle in handles)
                 handle.Free();
+        }
+
+        /// <summary>One image row as text: '#' for mark, '.' for rest, '?' for any other value.</summary>
+        private static string PictureRow(byte* row, int width, byte mark, byte rest)
+        {
+            var text = new char[width];
+            for (int x = 0; x < width; x++)
+                text[x] = row[x] == mark ? '#' : row[x] == rest ? '.' : '?';
+            return new string(text);
+        }
+
+        /// <summary>Compares every pixel of an unpadded 1-byte image with the drawn rows.</summary>
+        private static void AssertPicture(byte* image, byte mark, byte rest, params string[] rows)
+        {
+            int width = rows[0].Length;
+            Assert.Equal(rows, Enumerable.Range(0, rows.Length).Select(y => PictureRow(image + y * width, width, mark, rest)));
+        }
+
+        /// <summary>Compares a 1-byte mask, 255 for '#' and 0 for '.', with the drawn rows.</summary>
+        private static void AssertMask(ExclusiveNativeBuffer mask, params string[] rows)
+        {
+            Assert.Equal(rows, Enumerable.Range(0, rows.Length).Select(y => PictureRow(mask.Row(y), rows[0].Length, 255, 0)));
         }
 
         /// <summary>A 1-byte mask from rows of '#' (defect) and '.'.</summary>
@@ -177,14 +228,21 @@
                     Assert.Equal(2, filter->BlobCount);
                     Assert.Equal(7, volume);
                     int l, t, r, b;
+                    // Blob 1 is the square in the top left corner; bounds are inclusive.
+                    Assert.True(filter->GetBlobBounds(1, &l, &t, &r, &b));
+                    Assert.Equal(new[] { 0, 0, 1, 1 }, new[] { l, t, r, b });
                     // Blob 2 here is the diagonal line; its bounds are inclusive, columns 5 to 6
                     // and rows 1 to 3.
                     Assert.True(filter->GetBlobBounds(2, &l, &t, &r, &b));
                     Assert.Equal(new[] { 5, 1, 6, 3 }, new[] { l, t, r, b });
-                    // ApplyInPlace clears the dropped single pixel at (0,3) in the mask, while the
-                    // diagonal's pixel at (5,1) stays 255.
-                    Assert.Equal(0, mask.Row(3)[0]);
-                    Assert.Equal(255, mask.Row(1)[5]);
+                    // ApplyInPlace clears the dropped single pixel at (0,3) in the mask, while
+                    // every pixel of the two kept blobs stays 255.
+                    AssertMask(mask,
+                        "##......",
+                        "##...#..",
+                        "......#.",
+                        "......#.",
+                        "........");
                 }
                 finally
                 {
@@ -215,9 +273,14 @@
                     int volume = f->ApplyInPlace(mask.Width, mask.Height, mask.Stride, mask.MemoryPtr.ToPointer(), null, null, null, null, null, false);
                     Assert.Equal(1, f->BlobCount);   // the diagonal line only
                     Assert.Equal(3, volume);
-                    // The 2 x 2 square passes neither the size limits nor a recipe, so it is
-                    // cleared.
-                    Assert.Equal(0, mask.Row(0)[0]);
+                    // The 2 x 2 square and the single pixel pass neither the size limits nor a
+                    // recipe, so both are cleared; the diagonal stays whole.
+                    AssertMask(mask,
+                        "........",
+                        ".....#..",
+                        "......#.",
+                        "......#.",
+                        "........");
                 }
                 finally
                 {
@@ -296,15 +359,29 @@
                 nqAlgorithms.fastBGRASplitToGrGSignedByte(live, avg, 1 / 3.0, 1 / 3.0, 1 / 3.0);
                 nqAlgorithms.fastLowerOrEqualAndGreaterOrEqualSignedByte(avg.Gray, min.Gray, max.Gray, defect);
                 // The 9 patch pixels at 200 and the lone pixel at 0 fall outside 90..110, giving
-                // 10 defect pixels.
-                Assert.Equal(10, Enumerable.Range(0, 64).Count(i => defect.Row(i / 8)[i % 8] == 0xFF));
+                // 10 defect pixels, each at its own place.
+                AssertMask(defect,
+                    "........",
+                    ".###....",
+                    ".###....",
+                    ".###....",
+                    "........",
+                    "........",
+                    "......#.",
+                    "........");
                 // snow removal: a defect pixel stays with at least 3 of 8 defect neighbours
                 nqAlgorithms.fastShrinkNof8(defect, prepared, temp, 3, 1);
-                // The lone pixel has no defect neighbours and is removed, while the patch's
-                // diagonal survives; (0,1), left of the patch, never was a defect.
-                Assert.Equal(0, prepared.Row(6)[6]);
-                Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF }, new[] { prepared.Row(1)[1], prepared.Row(2)[2], prepared.Row(3)[3] });
-                Assert.Equal(0, prepared.Row(1)[0]);
+                // The lone pixel has no defect neighbours and is removed. The patch survives
+                // whole, as even its corners have exactly 3 defect neighbours.
+                AssertMask(prepared,
+                    "........",
+                    ".###....",
+                    ".###....",
+                    ".###....",
+                    "........",
+                    "........",
+                    "........",
+                    "........");
             }
         }
             [Fact]
